The worker fails silently in several ways. A negative interval is accepted. The worker then runs once and never runs again, yet it still reports that it started.

If anything escapes a run (for example, the logger throwing while it reports a failed Elapsed), the background loop dies unnoticed. The worker stays marked as running, so every later Start is ignored.

When Elapsed throws a wrapper exception such as the one from a blocking Wait, the logged message hides the real cause.

These failures should be rejected up front or reported clearly, and a dead worker should be restartable with Start.

Start marks the worker as running and creates a fresh CancellationTokenSource. It then hands Execute to the Polly WaitAndRetryForeverAsync policy and discards the Task that ExecuteAsync returns. The policy only handles results. Any bool counts as a retry while the worker is neither stopped nor disposed, and the wait between attempts is the constructor's interval. An exception that escapes a run is not a result the policy handles, so it propagates out of ExecuteAsync. It ends up inside that discarded Task and nobody observes it.

Exceptions can escape in two realistic ways. The first is the interval. The constructor takes any TimeSpan, and the retry wait is probably a Task.Delay with that value. A negative value such as -5 seconds makes the first wait throw ArgumentOutOfRangeException, right after the first run. So with that interval today, the worker logs "started with interval: -00:00:05", runs Elapsed once, and then the loop faults silently. _stoped stays false, so Start returns early on every later call, and the worker is dead but looks alive. The second way is the catch block in Execute. It calls Logger.Error, and if the logger throws there, the Task from Task.Run faults, with the same silent outcome.

For the interval, I reject negative values in the constructor with an ArgumentOutOfRangeException. It names the parameter and the worker, and carries the offending value. This is better than clamping or waiting for the loop to fail. The mistake belongs to whoever constructs the worker, and a throw at construction points straight at that line. A negative interval never produced a working worker anyway, so no caller that works today loses anything. The handlers that derive from this class, and the counting worker in the tests, probably all pass positive intervals, but that is worth checking. I deliberately leave zero alone. It means a tight loop rather than a broken one, and rejecting it could break a test that uses a very small interval.

For loop failures, I keep the returned Task and attach a continuation that runs only when it faults. I considered two other options. Awaiting the loop is impossible without making Start asynchronous, and that would change its signature for every caller. Wrapping the whole body of Execute in a second try only moves the problem, because the logger can throw from there too. A continuation is the one place that sees every way the loop can die.

The continuation does two things. It sets _stoped back to true, so a later Start can launch a new loop. It also logs the cause with an explicit hint that Start runs the worker again.

The reset needs a guard. Stop followed quickly by Start leaves an old loop that may still end after the new one has begun. That old loop must not mark the newer run as stopped. So Start captures its CancellationTokenSource in a local and passes it to the continuation. The reset happens only when that instance is still the current _cancellation and the worker is not disposed.

Cancellation also needs care. Stop cancels the token, and Polly then most likely throws OperationCanceledException from the wait, which ends the Task as cancelled rather than faulted. The OnlyOnFaulted option already skips that case. To be safe, in case the cancellation surfaces as a fault instead, the continuation also returns quietly when the cause is an OperationCanceledException and its own source was cancelled. That is a normal stop, not an error.

The third weakness is the message in Execute. It logs exception.Message, which is fine for most exceptions. But an Elapsed that blocks on a Task with Wait or Result throws an AggregateException, whose message on the full framework is just "One or more errors occurred." For example, suppose Elapsed throws an AggregateException wrapping an InvalidOperationException with the message "Order is closed". Today the log reads "Worker X return exception: One or more errors occurred.". With the change it reads "Worker X return exception: Order is closed".

To do this, a small static Unwrap helper flattens an AggregateException and returns its single inner exception when there is exactly one. Otherwise it returns the exception unchanged, so the text for ordinary exceptions stays exactly as it is. Execute still passes the original exception object to Logger.Error, so the full trace is not lost. The loop-failure continuation uses the same helper, because the Task's Exception is always an AggregateException and its own message would be just as uninformative.

There are a few edge cases. If the logger is what keeps throwing, the continuation's own log call may throw as well. I set _stoped before logging, so the worker is restartable even then, and the exception stays inside the continuation's Task. A fault after Dispose leaves the flags alone, because Dispose already set both. The continuation runs on the thread pool, and _stoped is an unsynchronized bool like everywhere else in this class. That matches the existing style, and the ReferenceEquals guard keeps a stale loop from clobbering a newer run.

Besides the code, the header comment has to say that a failed loop is logged and the worker returns to stopped, and that negative intervals are rejected. The comment in Execute's catch should say that wrapper exceptions are unwrapped for the message.

Tests should pin down the following. Constructing a worker with a negative interval throws ArgumentOutOfRangeException, while TimeSpan.Zero does not. A worker whose logger throws from Error, combined with an Elapsed that throws, ends up stopped, and a second Start runs Elapsed again. An Elapsed throwing an AggregateException with one inner exception produces a log message carrying the inner exception's message. Stop followed by Start does not leave the restarted worker marked as stopped.

@@ -2,8 +2,10 @@
  * Runs a subclass's Elapsed repeatedly on the thread pool, using a Polly retry loop as the
  * schedule. Every result, success or failure, counts as a retry while the worker is neither
  * stopped nor disposed, so the loop waits the interval and runs again. Once either flag is set,
- * the next result ends the loop. Start launches the loop without awaiting it. Stop and Dispose
- * only set flags, and Stop also cancels the pending wait.
+ * the next result ends the loop. Start launches the loop without awaiting it; if the loop itself
+ * fails, the failure is logged and the worker returns to stopped so Start works again. Stop and
+ * Dispose only set flags, and Stop also cancels the pending wait. A negative interval is rejected
+ * by the constructor.
  */
 using Polly;
 using Polly.Retry;
@@ -30,6 +32,14 @@
 
 		protected BaseWorker(string name, TimeSpan interval, bool isRunOnInitialization = false, ILog logger = null)
 		{
+			if (interval < TimeSpan.Zero)
+			{
+				// The wait between runs cannot be scheduled with a negative interval; without this
+				// the loop would fail after the first run and the worker would never run again.
+				throw new ArgumentOutOfRangeException(nameof(interval), interval,
+					"Worker " + name + " interval must not be negative.");
+			}
+
 			_name = name;
 			Logger = logger;
 			_interval = interval;
@@ -52,9 +62,28 @@
 			if (_disposed || !_stoped) return;
 
 			_stoped = false;
-			_cancellation = new CancellationTokenSource();
-			_retryPolicy.ExecuteAsync(token => Execute(), _cancellation.Token);
+			var cancellation = new CancellationTokenSource();
+			_cancellation = cancellation;
+			_retryPolicy.ExecuteAsync(token => Execute(), cancellation.Token)
+				.ContinueWith(loop => OnLoopFaulted(loop.Exception, cancellation), TaskContinuationOptions.OnlyOnFaulted);
 			Logger?.InfoFormat("Worker {0} started with interval: {1}", _name, _interval);
+		}
+
+		private void OnLoopFaulted(AggregateException exception, CancellationTokenSource cancellation)
+		{
+			var cause = Unwrap(exception);
+			if (cause is OperationCanceledException && cancellation.IsCancellationRequested) return;
+
+			// An exception that escapes a run, for example one thrown while logging a failed
+			// Elapsed, is not a result the policy handles, so it ends the loop. Without this the
+			// worker would stay marked as running and every later Start would be ignored. Only
+			// the loop of the current Start may mark the worker stopped.
+			if (ReferenceEquals(_cancellation, cancellation) && !_disposed)
+			{
+				_stoped = true;
+			}
+
+			Logger?.Error("Worker " + _name + " stopped after an unexpected loop failure: " + cause.Message + ". Call Start to run it again.", cause);
 		}
 
 		public void Stop()
@@ -88,8 +117,11 @@
 				catch (Exception exception)
 				{
 					// The exception is logged and turned into false, which still counts as a
-					// retry, so one failing run does not stop the worker.
-					Logger?.Error("Worker " + _name + " return exception: " + exception.Message, exception);
+					// retry, so one failing run does not stop the worker. A wrapper such as the
+					// AggregateException of a blocking Wait is unwrapped so the message names the
+					// real cause; the full exception is still passed to the log.
+					var cause = Unwrap(exception);
+					Logger?.Error("Worker " + _name + " return exception: " + cause.Message, exception);
 					return false;
 				}
 			});
@@ -108,5 +140,14 @@
 		{
 			Dispose(false);
 		}
+
+		private static Exception Unwrap(Exception exception)
+		{
+			var aggregate = exception as AggregateException;
+			if (aggregate == null) return exception;
+
+			var flattened = aggregate.Flatten();
+			return flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : aggregate;
+		}
 	}
 }
